Reloading the accident-disposition catalogue from stored rows exposes unfinished work. While a reload runs, callers can get an empty list, untranslated stored names or entries that should be disabled. If the reload throws partway, that state stays and the previously loaded names and disabled flags are lost. The very first read has a similar gap for a second thread.

Readers should only ever see a complete catalogue: the previous one until a reload finishes, and still the previous one if it fails. Asking for active entries should return the active list from the first call on. Merge rules, order and names stay as they are.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and InitDefaultList does its work directly on them. It sets _DefaultList to null, calls GetList(1) to seed it again, walks the stored rows while changing that same list, and only at the very end recomputes the active subset. Everything between the first statement and the last is visible to anyone who calls GetList or GetDefault in the meantime.

Seeding has the same shape on a smaller scale. GetList assigns a new empty list to _DefaultList and then adds eight entries to it. The check at the top treats any non-null _DefaultList as ready, so a second thread arriving just after the assignment is handed a list that is still filling. If it asks with include_deactive 0 on first use, it gets _DefaultList_Active, which is still null at that point.

That matters for the accident control, which sorts GetList(0) by name and binds the result as the data source of its disposition box. Sorting a null list throws, and enumerating a list while another thread adds to it throws as well. Whether the reload really runs beside an open control still has to be checked, but the control does part of its job in worker steps, so I do not want the catalogue to depend on lucky timing.

The failure case needs no second thread at all. Suppose a reload receives a row with ID 4 and Disable 1, followed by a null row. Under the present lines the old catalogue is dropped, the eight seeds are created, entry 4 is marked disabled, and the null row then throws inside the lookup. The last statement never runs, so _DefaultList_Active is still the one built during seeding and holds all eight entries, including entry 4 with Disable 1. GetList(0) keeps offering a disabled entry, and every stored name from the earlier load is gone until a later reload succeeds.

With the new lines the same input throws the same exception from the same lookup, but only a local list has been touched. The shared reference is never assigned, so GetList and GetDefault go on answering from whatever was there before. If nothing had been loaded yet, the next read seeds the eight defaults as usual.

The cause is that two fields describe one thing and are updated separately, in place. So I want one object that holds the full list and the active list together, built completely before anyone can reach it. A small private class, Catalogue, does this: its constructor takes the finished full list and derives the active one with the same Disable == 0 filter. Publishing is then a single reference assignment, and no reader can pair a new full list with an old active one.

The obvious alternative is to put a lock around the existing bodies of GetList and InitDefaultList. That hides the intermediate states from other threads, but it does nothing for the reload that throws: the half-merged list would still be there when the lock is released. Restoring the old fields in a catch block would cover the failure but not the concurrent reader. Building aside and swapping covers both with less to reason about.

A lock is still needed for one narrow race. A reader may find no catalogue and start seeding while a reload completes; if the reader then stored its seeds unconditionally, it would wipe out the merged rows. So the first read stores its seeds only if the reference is still null, checked under _CatalogueLock, and returns whatever is there afterwards. The reload assigns under the same lock. The field is volatile because the usual read path takes no lock.

I keep the lock short on purpose. The seed list is created before the lock is taken, so the Translate calls never run while it is held. The price is that two threads racing on first use may each build eight entries and one set is thrown away, which is cheap and happens at most around the first read. If two reloads overlap, each publishes a complete result and the last one to finish wins.

The merge rules themselves do not move. A row with a known ID still overwrites DBID, name and Disable on the entry, and an unknown ID is still appended as the row object itself. I considered copying appended rows so that the catalogue does not share objects with the caller, but the base class may carry state that a field-by-field copy would drop, and nothing about complete publication requires it. The second of two rows with the same new ID therefore still writes onto the first.

An ordinary reload shows the difference in timing only. Take rows for ID 4 with Disable 1 and a new ID 8 with Disable 0. Today, a GetList(0) call made after the first row is merged returns the eight seeds, entry 4 among them, and only after the end does it return eight entries without 4 and with 8. With the new lines a call during the merge gets the previous lists, and a call afterwards gets nine entries in full and eight active, the same final result as now.

One detail of GetList changes for callers. On the call that seeds, it returns the full list whatever include_deactive says. All seeds are active, so the contents are right, but a caller asking for active entries holds a different list object from the one the next call returns. Going through the catalogue object makes the first call behave like every later one. I leave both lists as ordinary lists behind IList, because a read-only wrapper could break a caller that changes its result.

GetDefault copies the full list with ToList before searching it. Once a published list no longer grows under its readers, that copy has no purpose, so the search can run on the full list directly. An unknown ID still falls through to the blank entry. The comments that describe GetList as the seeder and the active subset as refreshed in place also become wrong and have to follow the new arrangement.

A test should load a row that disables ID 4, then call InitDefaultList with a list whose second element is null, expect the exception, and check that GetList(0) still has seven entries and GetList(1) eight. The same check with a null list_data is worth having. Another should hold on to the result of GetList(1), reload with a new ID and confirm that the held list is unchanged while a fresh call has the extra entry. For first use, GetList(0) called twice should return the same object, though that needs a fresh process or a reset of the static state.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static catalogue of DM_TaiNan_XuTri entries, both in full and filtered to those with
- * Disable 0. GetList seeds the hardcoded entries on first use. InitDefaultList reseeds them and
- * merges stored rows: rows with a matching ID update the entry, the rest are appended, and then
- * the active subset is refreshed. GetDefault and GetID map between entries and their IDs.
+ * Disable 0. The hardcoded entries are seeded on first use. InitDefaultList seeds a separate list,
+ * merges stored rows into it (rows with a matching ID update the entry, the rest are appended) and
+ * then replaces the catalogue in one step. A merge that throws leaves the catalogue as it was.
+ * GetDefault and GetID map between entries and their IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     [Serializable]
     public class DM_TaiNan_XuTri : BaseModel {
         /// <summary>
-        /// These are the IDs GetList seeds. There is no entry for 0, so GetDefault(0) returns a
+        /// These are the IDs CreateSeedList seeds. There is no entry for 0, so GetDefault(0) returns a
         /// blank entry.
         /// </summary>
         public const int TU_CHUA = 1;
@@ -27,11 +28,25 @@
 
         #region Default
 
-        private static IList<DM_TaiNan_XuTri> _DefaultList = null;
         /// <summary>
-        /// Recomputed wherever _DefaultList changes, by filtering on Disable == 0.
+        /// One finished version of the catalogue. Both lists are complete before it is published,
+        /// and a reload replaces the whole object, so the two always belong together.
         /// </summary>
-        private static IList<DM_TaiNan_XuTri> _DefaultList_Active = null;
+        private sealed class Catalogue {
+            public readonly IList<DM_TaiNan_XuTri> All;
+            public readonly IList<DM_TaiNan_XuTri> Active;
+
+            public Catalogue(IList<DM_TaiNan_XuTri> all) {
+                All = all;
+                Active = all.Where(p => p.DM_TaiNan_XuTriDisable == 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Null until first use. Assigned only while _CatalogueLock is held; read without it.
+        /// </summary>
+        private static volatile Catalogue _Catalogue = null;
+        private static readonly object _CatalogueLock = new object();
 
         public int DM_TaiNan_XuTriDBID { get; set; }
 
@@ -70,7 +85,7 @@
         /// blank entry instead of null.
         /// </summary>
         public static DM_TaiNan_XuTri GetDefault(int _id) {
-            DM_TaiNan_XuTri g = GetList(1).ToList().FirstOrDefault(p => p.DM_TaiNan_XuTriID == _id);
+            DM_TaiNan_XuTri g = GetCatalogue().All.FirstOrDefault(p => p.DM_TaiNan_XuTriID == _id);
             if (g == null) {
                 g = new DM_TaiNan_XuTri();
             }
@@ -88,24 +103,27 @@
         /// <summary>
         /// list_data must not be null. Matched entries take the row's DBID, name and Disable. If
         /// two rows share a new ID, the first is appended and the second overwrites its fields.
+        /// Readers keep the previous catalogue until the merge is complete, and also if it throws.
         /// </summary>
         public static void InitDefaultList(IList<DM_TaiNan_XuTri> list_data) {
-            _DefaultList = null;
-            GetList(1);
+            List<DM_TaiNan_XuTri> list = CreateSeedList();
 
             foreach (DM_TaiNan_XuTri data in list_data) {
-                DM_TaiNan_XuTri g = _DefaultList.FirstOrDefault(p => p.DM_TaiNan_XuTriID == data.DM_TaiNan_XuTriID);
+                DM_TaiNan_XuTri g = list.FirstOrDefault(p => p.DM_TaiNan_XuTriID == data.DM_TaiNan_XuTriID);
                 if (g != null) {
                     g.DM_TaiNan_XuTriDBID = data.DM_TaiNan_XuTriDBID;
                     g.DM_TaiNan_XuTriName = data.DM_TaiNan_XuTriName;
                     g.DM_TaiNan_XuTriDisable = data.DM_TaiNan_XuTriDisable;
                 }
                 else {
-                    _DefaultList.Add(data);
+                    list.Add(data);
                 }
             }
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_XuTriDisable == 0).ToList();
+            Catalogue merged = new Catalogue(list);
+            lock (_CatalogueLock) {
+                _Catalogue = merged;
+            }
         }
 
         /// <summary>
@@ -113,23 +131,43 @@
         /// disables ID 4, GetList(0) has seven entries and GetList(1) has eight.
         /// </summary>
         public static IList<DM_TaiNan_XuTri> GetList(int include_deactive) {
-            if (_DefaultList != null) {
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+            Catalogue catalogue = GetCatalogue();
+            return include_deactive == 0 ? catalogue.Active : catalogue.All;
+        }
+
+        /// <summary>
+        /// Returns the published catalogue and seeds it on first use. The seeds are stored only if
+        /// nothing else was published meanwhile, so they never replace a merged catalogue.
+        /// </summary>
+        private static Catalogue GetCatalogue() {
+            Catalogue current = _Catalogue;
+            if (current != null) return current;
+
+            Catalogue seeded = new Catalogue(CreateSeedList());
+            lock (_CatalogueLock) {
+                if (_Catalogue == null) {
+                    _Catalogue = seeded;
+                }
+                return _Catalogue;
             }
+        }
 
-            _DefaultList = new List<DM_TaiNan_XuTri>();
+        /// <summary>
+        /// Gives a new list with new entries on every call, so a merge can change them freely.
+        /// </summary>
+        private static List<DM_TaiNan_XuTri> CreateSeedList() {
+            List<DM_TaiNan_XuTri> list = new List<DM_TaiNan_XuTri>();
 
-            _DefaultList.Add(new DM_TaiNan_XuTri(1, "Tự chữa".Translate()));
-            _DefaultList.Add(new DM_TaiNan_XuTri(2, "Được sơ cấp cứu tại chỗ".Translate()));
-            _DefaultList.Add(new DM_TaiNan_XuTri(3, "Đến cơ sở khám chữa bệnh".Translate()));
-            _DefaultList.Add(new DM_TaiNan_XuTri(4, "Đến trạm y tế xã".Translate()));
-            _DefaultList.Add(new DM_TaiNan_XuTri(5, "Đến bệnh viện huyện, PKDK".Translate()));
-            _DefaultList.Add(new DM_TaiNan_XuTri(6, "Đến bệnh viện tỉnh".Translate()));
-            _DefaultList.Add(new DM_TaiNan_XuTri(7, "Đến bệnh viện TW".Translate()));
-            _DefaultList.Add(new DM_TaiNan_XuTri(KHAC, "Khác".Translate()));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_XuTriDisable == 0).ToList();
+            list.Add(new DM_TaiNan_XuTri(1, "Tự chữa".Translate()));
+            list.Add(new DM_TaiNan_XuTri(2, "Được sơ cấp cứu tại chỗ".Translate()));
+            list.Add(new DM_TaiNan_XuTri(3, "Đến cơ sở khám chữa bệnh".Translate()));
+            list.Add(new DM_TaiNan_XuTri(4, "Đến trạm y tế xã".Translate()));
+            list.Add(new DM_TaiNan_XuTri(5, "Đến bệnh viện huyện, PKDK".Translate()));
+            list.Add(new DM_TaiNan_XuTri(6, "Đến bệnh viện tỉnh".Translate()));
+            list.Add(new DM_TaiNan_XuTri(7, "Đến bệnh viện TW".Translate()));
+            list.Add(new DM_TaiNan_XuTri(KHAC, "Khác".Translate()));
 
-            return _DefaultList;
+            return list;
         }
 
         #endregion
